Exporting a dossier can abort on values that the database holds perfectly well. The generic property copy passes every non-string property through `Convert.ChangeType`, which fails in three cases:

- a bit column arriving as "0" or "1" for a bool property;
- any nullable property such as `int?`;
- any enumeration property.

A single such field on any object of a dossier throws out of the whole transfer. The copy should give these properties their proper values, with enumerations matched by the names they carry in the XML. Text that really cannot be converted should still fail loudly.

CopyProperties is the backbone of the transfer. For every public property of a target object it reads the text of the matching database column, by bare name or with the table name as prefix. The text goes in as it is when the property accepts a string. Otherwise, once empty text has been skipped, it is handed to `Convert.ChangeType(srcvalue, propdest.PropertyType)`. `CanChangeType` is no filter here, because a string is `IConvertible` and always passes. Whatever `ChangeType` does with the text is therefore what the export gets, and nothing catches its exceptions.

That works for plain numeric properties. "42" becomes 42 for an int, and `anz_personen_ue` being assigned an int in TransformValues shows the model has such properties. But `ChangeType` on a string has three blind spots.

The first is bool. It parses only "True" and "False", in any casing. The same program clearly stores flags as "0" and "1": the copied `b_in_abklaerung` is compared against "0", and the file's own `ToBoolean` exists precisely to read "1" as true. A bool property fed from such a column gets "1" and `ChangeType` throws FormatException.

The second is nullable types. For `int?` the string conversion does not recognise the target type at all and throws InvalidCastException, even for a clean "42".

The third is enumerations, which fail the same way. `ChangeType` never produces an enum value from a string.

Each of these aborts CopyProperties and with it CopyArray and the whole TransferToRequestModel call. One awkward field anywhere in a dossier stops the export of every dossier in the list. That is the bug I want to fix.

For enumerations there is a second subtlety beyond the exception. Classes built for XML serialization commonly name their enum members after something other than the XML text. A schema value "1" cannot be a C# identifier, so the member is typically called something like Item1 and carries an XmlEnumAttribute with the name "1". The database column holds the value the XML wants, so the match has to be made against the XML name, not the member name. `Enum.Parse` would be the obvious tool, but it matches member names only and also happily accepts any numeric text as an underlying value, defined or not. So "1" would silently become whatever member has the integer value 1. I do not want that; the result must be the member whose serialized form is exactly the column text.

I keep the change inside the conversion step of CopyProperties and leave the lookup of the column, the string branch and the setter checks alone. Before converting, I unwrap a nullable property type with `Nullable.GetUnderlyingType`, falling back to the property type itself. Reflection's SetValue accepts a boxed int for an `int?` property, so converting to the underlying type is enough. The empty-text skip still runs first, so a nullable property whose column is empty or missing keeps its default null rather than being forced to zero.

The converted value then comes from a new private helper. It routes bool and enum types to dedicated parsers and sends every other type to `Convert.ChangeType` exactly as today. So ints, decimals and dates behave as before, including their dependence on the current culture. Changing that is a separate question and not part of this fix.

For bool I considered calling `ToBoolean` directly, but it turns any unknown text into false. That would trade a loud failure for silent data corruption: "abc" or "2" in a flag column would be exported as false. Instead the bool parser is strict:

- It trims the text, as `Boolean.Parse` does.
- It uses `ToBoolean` for the true forms, "1" or any casing of "true".
- It accepts "0" or any casing of "false" as false.
- It throws FormatException for anything else.

Values that worked before, "True" and "False", keep their meaning, and garbage still fails as it did.

The enum parser walks the public static fields of the enumeration. For each one it takes the XmlEnumAttribute name when the attribute is present with a name, and otherwise the field name. It compares that case-sensitively with the column text, because the XML serializer is case-sensitive too. If nothing matches it throws a FormatException naming the text and the enumeration type. Again, a value that cannot be represented does not slip through as a default member.

Some examples, old behaviour against new:

- A bool property and a column holding "1": today FormatException and the export stops; afterwards the property is true. With "0" it is false, and with " TRUE " it is true.
- An `int?` property and a column holding "42": today InvalidCastException; afterwards 42.
- An enum property whose member Item1 carries the XML name "1", with a column holding "1": today InvalidCastException; afterwards Item1, which serializes back as "1".
- The same enum and a column holding "7" with no member named "7": FormatException with a readable message.
- An ordinary int property with "abc" still throws from `ChangeType`, as before.

The combination of nullable and special types falls out naturally. An `int?` goes to the underlying int path, a `bool?` to the strict bool parser, and a nullable enumeration to the enum parser, because the helper only ever sees the unwrapped type. `CanChangeType` keeps its public signature and meaning; I simply pass it the unwrapped type. Its answer does not change, because the text is a string either way.

Comments have to follow the code. The comment above the conversion currently says the text goes through `Convert.ChangeType` and that unparsable text throws. After the change the first half is false and the second is only true for the types still routed there, so I rewrite it. The summary of CopyProperties is a bare "Copy Properties of Source to Destination". I extend it with the conversion rules, since they are now the part of the method a reader most needs to know. The file header describes CopyProperties as matching property names against the row. I extend that sentence as well, so it mentions the conversion of flags, enumerations and nullable types.

Callers are unaffected in their signatures: the new helpers are private, and `ToBoolean`, `CanChangeType`, CopyProperties and CopyArray keep their shape. The remaining change is behaviour that callers notice only as success where they previously got an exception. Along with that, FormatException messages of my own wording now appear for unknown flags and enum values.

A test should pin down each row of that table. A small destination class with bool, `bool?`, `int?`, an enum with XmlEnum-named members, and an enum without the attribute, filled from a row, covers most of it. Further cases cover empty text leaving nullable properties null, unknown flag text throwing FormatException, an unknown enum text throwing FormatException, and an unchanged int conversion for "42". Round-tripping a filled model through CreateDossierXml would also confirm that the enum member chosen from "1" is written back as "1".

@@ -2,8 +2,10 @@
  * Converts SOSTAT dossier entities into the import model of the dossiers/15 XML format, and
  * handles that XML around a transfer. TransferToRequestModel fills one dossiersDossier per source
  * dossier. CopyProperties first fills each target object by matching its public property names
- * against the entity's database row. The TransformValues and TransformationValues methods then
- * overwrite fields that need lookups, codes or defaults, and CopyArray repeats the row copy for
+ * against the entity's database row and converting the column text to the property's type,
+ * including "0"/"1" flags, enumerations and nullable types. The TransformValues and
+ * TransformationValues methods then overwrite fields that need lookups, codes or defaults, and
+ * CopyArray repeats the row copy for
  * each child list. CreateDossierXml serializes the filled model, ValidateWithErrors checks XML
  * against a schema, and EncodeDossierXml and DecodeDossierXml swap the dossiers root for a base64
  * wrapper and back.
@@ -266,7 +268,9 @@
 
         #region CopyProperties
         /// <summary>
-        /// Copy Properties of Source to Destination
+        /// Copy Properties of Source to Destination. Column text is converted to the type of
+        /// each destination property: "0"/"1" become bool values, enumerations are matched by
+        /// their XML names, and nullable properties are filled through their underlying type.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
@@ -347,12 +351,17 @@
 
                     if (srcvalue.Equals(string.Empty)) continue;
 
-                    // For other types the text is converted with Convert.ChangeType, e.g. "42"
-                    // becomes 42 for an int property. Text that does not parse, such as "abc" for
-                    // an int, makes ChangeType throw, and nothing here catches it.
-                    if (CanChangeType(srcvalue, propdest.PropertyType))
+                    // A nullable property such as int? is filled through its underlying type; the
+                    // boxed value of that type is accepted by SetValue for the nullable property.
+                    Type conversionType = Nullable.GetUnderlyingType(propdest.PropertyType) ?? propdest.PropertyType;
+
+                    // For other types the text is converted with ConvertDbValue, e.g. "42" becomes
+                    // 42 for an int or int? property and "1" becomes true for a bool property.
+                    // Text that does not parse, such as "abc" for an int, still throws, and
+                    // nothing here catches it.
+                    if (CanChangeType(srcvalue, conversionType))
                     {
-                        propdest.SetValue(destination, Convert.ChangeType(srcvalue, propdest.PropertyType));
+                        propdest.SetValue(destination, ConvertDbValue(srcvalue, conversionType));
                     }
 
                 }
@@ -390,6 +399,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts the text of a database column into conversionType, which is never a nullable
+        /// type here. bool and enumeration types get their own parsing because
+        /// Convert.ChangeType rejects "0"/"1" for bool and cannot produce enumeration values at
+        /// all; every other type still goes through Convert.ChangeType.
+        /// </summary>
+        /// <param name="sValue">Column text, never empty</param>
+        /// <param name="conversionType">Type of the destination property</param>
+        /// <returns>Converted value</returns>
+        private static object ConvertDbValue(string sValue, Type conversionType)
+        {
+            if (conversionType == typeof(bool))
+            {
+                return ParseDbBoolean(sValue);
+            }
+            if (conversionType.IsEnum)
+            {
+                return ParseEnumValue(sValue, conversionType);
+            }
+            return Convert.ChangeType(sValue, conversionType);
+        }
+
+        /// <summary>
+        /// Finds the enumeration member whose XML name equals sValue. The XML name is the one
+        /// given by XmlEnumAttribute, so a member "Item1" marked as "1" matches the text "1"; a
+        /// member without the attribute matches its own name. The comparison is case-sensitive,
+        /// like the XML serializer, and unknown text throws a FormatException.
+        /// </summary>
+        /// <param name="sValue">Column text</param>
+        /// <param name="enumType">Enumeration type of the destination property</param>
+        /// <returns>Matching enumeration value</returns>
+        private static object ParseEnumValue(string sValue, Type enumType)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                string sXmlName = (xmlEnum != null && xmlEnum.Name != null) ? xmlEnum.Name : field.Name;
+                if (sXmlName.Equals(sValue))
+                {
+                    return field.GetValue(null);
+                }
+            }
+            throw new FormatException(string.Format("Value '{0}' is not defined for enumeration {1}", sValue, enumType.Name));
         }
 
         /// <summary>
@@ -431,6 +485,25 @@
             bool bRetVal = false;
             if (sValue.Equals("1") || sValue.ToLower().Equals("true")) bRetVal = true;
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Strict counterpart of ToBoolean for column text: "1" and any casing of "true" give
+        /// true, "0" and any casing of "false" give false, surrounding white space is ignored, and
+        /// any other text throws FormatException as Convert.ChangeType did.
+        /// </summary>
+        private static bool ParseDbBoolean(string sValue)
+        {
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed.ToBoolean())
+            {
+                return true;
+            }
+            if (sTrimmed.Equals("0") || sTrimmed.ToLower().Equals("false"))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format("Value '{0}' is not a valid boolean", sValue));
         }
         #endregion
 
